On the OCV font editing tab, relabelling, deleting, editing or rebuilding a character, or toggling its enable checkbox, keeps the selected letter but not the selected instance. If the lists are refilled meanwhile, the user falls back to the whole letter and must find the instance again before continuing, and a second click on Delete may then target the letter. The instance selection should survive these actions too. After a delete, the instance now in that position, or the last one, should be selected. If a different letter ends up selected, or an instance is already selected, leave the instance selection alone.

The tab already has a notion of keeping the user's place. Before a request goes to the controller, PreserveSelectedLetterRow stores SelectedLetterRow in _savedSelectedModelLetterRow and subscribes to EditComplete, and RestoreSelectedLetterRow puts that row back when the event arrives. The enable checkbox does the same thing inline, around the call to OnEnableCheckChanged. In both paths the letter row is the only thing remembered.

The screen has two levels of selection, though, and the second one is the instance of the chosen letter. Nothing in the save and restore code touches lstModelInstances. The trainer screen refills this tab through BuildListsFrom, and it probably does so after an edit changes the font. Once that happens, the instance rows are new and none of them is selected, so restoring the letter brings the user back only halfway.

Take a letter in row 3 with five instances, where instance row 2 is selected and the user clicks the rebuild button. Today _savedSelectedModelLetterRow becomes 3, and on EditComplete the letter in row 3 is selected again. If the lists were refilled, its five instances are shown with no selection. With the new code, _savedSelectedModelInstanceRow holds 2 as well, and row 2 of the instance list is selected once the letter is back.

Delete is the case where this matters most. Without an instance selection, the controller's current node is probably the letter, so a user who is thinning out bad instances and clicks Delete twice may aim the second click at the whole character. Keeping the instance position means the second click is aimed at the next instance instead. That is a visible change in behaviour, and it is the intended one.

For a delete, the position has to be clamped, because the list is shorter afterwards. If the user deletes row 4 of five instances, four remain, and Math.Min(4, 4 - 1) gives row 3, which is the new last instance. Deleting row 1 of five leaves row 1 pointing at the instance that followed it. If the list is empty, I select nothing. This matches how a saved letter row past the end already selects the last letter.

Row numbers alone are not safe for instances. If the deleted or relabelled instance was the only one its letter had, that letter may disappear, and the restored letter row then lands on a different letter. Selecting an instance there would put the user on something they never chose. A relabel can also create a new letter ahead of the old one and shift the rows in the same way.

So I also remember which letter the instance belonged to. Keeping the TelvarenOcvNode reference looks attractive, but the nodes are probably recreated when the font is refilled, and a reference check would then fail in exactly the case I want to handle. I save the Text of _selectedModelNode instead and compare it after the letter row has been applied. If the text differs, or no letter is selected, the instance list is left as it is. Whether two letters in one font can share the same text still has to be checked; if the text ever varies for another reason, the outcome is simply today's behaviour.

I also do not want to override a selection that somebody else made. The trainer screen can assign SelectedNode on this tab, and it may do that while an edit is being processed. For that reason the saved instance row is applied only when lstModelInstances has no selected row. The same rule covers the simple case in which the lists were never refilled and the original instance is still selected.

A saved instance row of -1 means that the user was working on the letter itself, and it must do nothing. This differs from the letter row, where applying -1 clears the selection. If the user had only a letter selected and the controller picks an instance during the edit, clearing that choice would be a regression. Because nothing ever has to be deselected in the instance list, one call to SelectItemInRow is enough, and I do not need a counterpart of the SelectedLetterRow setter.

The order of the two steps is fixed. The letter row goes first, since selecting a letter probably fills the instance list through its SelectionChanged handler, and that handler also has to update _selectedModelNode before I compare its text. The instance step follows immediately. This relies on the selection event being raised before the assignment to SelectedLetterRow returns, which the existing restore probably depends on too, but it is worth confirming on a running screen.

Selecting the instance row should raise the instance list's own selection event, so the controller is told about the restored instance just as it would be after a click. In a refill that means one more notification after the one for the letter. This is desirable, because the button states and the enable checkbox should describe the instance that the user sees highlighted, not its parent letter.

The checkbox and the buttons should not carry two versions of this logic. I put the saving into SaveSelectedRows and the restoring into ApplySavedRows, and both paths call them. The checkbox still restores directly after OnEnableCheckChanged returns, while the buttons still wait for EditComplete. The subscription keeps its remove-then-add pattern, so overlapping edits still lead to a single restore that uses the most recent rows.

PreserveSelectedLetterRow and RestoreSelectedLetterRow would be misleading names once they handle both lists, so they become PreserveSelectedRows and RestoreSelectedRows. Both are private, so only the four button handlers that call the first one have to follow. The context name passed to LogCriticalException for the restore handler changes with it, to keep the log entry pointing at a method that exists.

Tests should pin down a rebuild with letter row 3 and instance row 2, where both rows come back after a refill, and a delete of the last of five instances, which should select row 3. They should also cover the cases where nothing may be selected: a letter whose text no longer matches, a letter without instances, and an edit started with only the letter selected. One more test should select another instance before EditComplete is raised, with the letter row unchanged, and check that this choice stays. The checkbox path deserves the refill test as well, since it does not go through EditComplete.

@@ -4,8 +4,9 @@
  * letter list from a node's children, and selecting a letter fills the instance list. Each row's
  * item view carries its node under a tag, so handlers can map rows back to nodes, and node text
  * and selection events update the matching rows. Buttons and the enable checkbox pass requests to
- * the trainer's controller. The selected letter row is saved before an edit and restored when the
- * controller raises EditComplete.
+ * the trainer's controller. The selected letter and instance rows are saved before an edit and
+ * restored when the controller raises EditComplete; the instance row is restored only if the same
+ * letter is selected again.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,16 @@
         /// the letter selection.
         /// </summary>
         private int _savedSelectedModelLetterRow = -1;
+        /// <summary>
+        /// Text of the letter that was selected when the rows were saved, or null if there was
+        /// none; the saved instance row is only meaningful for a letter with this text.
+        /// </summary>
+        private string _savedSelectedModelLetterText = null;
+        /// <summary>
+        /// Instance row remembered together with the letter row; -1 means that no instance was
+        /// selected, and restoring -1 leaves the instance list as it is.
+        /// </summary>
+        private int _savedSelectedModelInstanceRow = -1;
         #endregion
 
         #region Designer members
@@ -289,15 +300,15 @@
                     chkEnable.Enabled = false;
                     chkEnable.Refresh();
 
-                    // The row is saved around the controller call and applied again afterwards, in
-                    // case handling the change alters the letter selection; a saved row past the
-                    // new end selects the last row through SelectedLetterRow.
-                    _savedSelectedModelLetterRow = SelectedLetterRow;
+                    // The rows are saved around the controller call and applied again afterwards,
+                    // in case handling the change alters the letter or instance selection; a saved
+                    // row past the new end selects the last row.
+                    SaveSelectedRows();
 
                     // Notify the controller of the change
                     _trainer.Controller.OnEnableCheckChanged(chkEnable.Checked);
 
-                    SelectedLetterRow = _savedSelectedModelLetterRow;
+                    ApplySavedRows();
                 }
             }
             catch (Exception ex)
@@ -319,9 +330,9 @@
         {
             try
             {
-                // The row is saved before the request and restored when the controller raises
+                // The rows are saved before the request and restored when the controller raises
                 // EditComplete, not when this call returns.
-                PreserveSelectedLetterRow();
+                PreserveSelectedRows();
                 _trainer.Controller.OnRelabelCharacterInstanceRequest();
             }
             catch (Exception ex)
@@ -337,7 +348,9 @@
         {
             try
             {
-                PreserveSelectedLetterRow();
+                // After an instance is deleted, the saved row selects the instance that moved into
+                // its place, so a repeated delete does not fall back to the whole letter.
+                PreserveSelectedRows();
                 _trainer.Controller.OnDeleteCharacterInstanceRequest();
             }
             catch (Exception ex)
@@ -447,34 +460,84 @@
         }
 
         /// <summary>
-        /// Remembers the selected letter row until the controller completes the edit
-        /// </summary>
-        private void PreserveSelectedLetterRow()
-        {
-            // Each new edit overwrites the saved row, so when edits overlap, the latest row is the
-            // one restored.
+        /// Saves the selected letter and instance rows
+        /// </summary>
+        private void SaveSelectedRows()
+        {
             _savedSelectedModelLetterRow = SelectedLetterRow;
+            // The letter is remembered by its text and not by its node, because the nodes may be
+            // replaced when the lists are rebuilt.
+            _savedSelectedModelLetterText = (_selectedModelNode != null) ? _selectedModelNode.Text : null;
+
+            if (lstModelInstances.SelectedRows.Length == 1)
+                _savedSelectedModelInstanceRow = lstModelInstances.SelectedRows[0];
+            else
+                _savedSelectedModelInstanceRow = -1;
+        }
+
+        /// <summary>
+        /// Selects the saved letter row and then the saved instance row
+        /// </summary>
+        private void ApplySavedRows()
+        {
+            // The letter goes first, because selecting it fills the instance list.
+            SelectedLetterRow = _savedSelectedModelLetterRow;
+            ApplySavedInstanceRow();
+        }
+
+        /// <summary>
+        /// Selects the saved instance row if it still belongs to the selected letter
+        /// </summary>
+        private void ApplySavedInstanceRow()
+        {
+            int count = lstModelInstances.Items.Count;
+            if (_savedSelectedModelInstanceRow < 0 || count == 0)
+                return;
+
+            // An instance that is already selected was either never deselected or was chosen while
+            // the request was handled; both are left alone.
+            if (lstModelInstances.SelectedRows.Length != 0)
+                return;
+
+            // The letter row can hold another letter now, for example after the only instance of a
+            // letter was deleted; its instances have nothing to do with the saved row.
+            if (_selectedModelNode == null || _selectedModelNode.Text != _savedSelectedModelLetterText)
+                return;
+
+            // A row past the end is clamped to the last instance: with 4 instances left, a saved
+            // row 4 selects row 3.
+            lstModelInstances.SelectItemInRow(Math.Min(_savedSelectedModelInstanceRow, count - 1), true);
+        }
+
+        /// <summary>
+        /// Remembers the selected rows until the controller completes the edit
+        /// </summary>
+        private void PreserveSelectedRows()
+        {
+            // Each new edit overwrites the saved rows, so when edits overlap, the latest rows are
+            // the ones restored.
+            SaveSelectedRows();
             // Remove-then-add leaves a single subscription even if several edits start before
             // EditComplete is raised.
-            _trainer.Controller.EditComplete -= RestoreSelectedLetterRow;
-            _trainer.Controller.EditComplete += RestoreSelectedLetterRow;
-        }
-
-        /// <summary>
-        /// Restores the remembered letter row once the edit is complete
-        /// </summary>
-        private void RestoreSelectedLetterRow(object sender, EventArgs e)
-        {
-            try
-            {
-                // Unsubscribing first means only the next EditComplete restores the row, and later
+            _trainer.Controller.EditComplete -= RestoreSelectedRows;
+            _trainer.Controller.EditComplete += RestoreSelectedRows;
+        }
+
+        /// <summary>
+        /// Restores the remembered rows once the edit is complete
+        /// </summary>
+        private void RestoreSelectedRows(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unsubscribing first means only the next EditComplete restores the rows, and later
                 // ones leave the user's selection alone.
-                _trainer.Controller.EditComplete -= RestoreSelectedLetterRow;
-                SelectedLetterRow = _savedSelectedModelLetterRow;
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("RestoreSelectedLetterRow", ex);
+                _trainer.Controller.EditComplete -= RestoreSelectedRows;
+                ApplySavedRows();
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException("RestoreSelectedRows", ex);
             }
         }
 
@@ -618,9 +681,9 @@
                 TelvarenListItemView view = GetSelectedListItemView();
                 if (view != null)
                 {
-                    // The letter row is saved before the request so it can be restored when the
-                    // controller raises EditComplete.
-                    PreserveSelectedLetterRow();
+                    // The letter and instance rows are saved before the request so they can be
+                    // restored when the controller raises EditComplete.
+                    PreserveSelectedRows();
                     _trainer.Controller.OnEditViewCharacterOrInstance(view.GetTag(TelvarenOcvNodeTag) as TelvarenOcvNode);
                 }
             }
@@ -640,7 +703,7 @@
                 TelvarenListItemView view = GetSelectedListItemView();
                 if (view != null)
                 {
-                    PreserveSelectedLetterRow();
+                    PreserveSelectedRows();
                     // Sends the node of the selected instance or letter; a view without a node tag
                     // sends null.
                     _trainer.Controller.OnRebuildModel(view.GetTag(TelvarenOcvNodeTag) as TelvarenOcvNode);
